The readings list adapter repeats the same code for every column. Each row cell is looked up, filled and shown or hidden by its own copy of the same few lines. Each temperature column repeats the same unit conversion and formatting. The year-free date pattern is rebuilt for every cell of every row, even though only the time column uses it. Adding or adjusting a column means copying a block and hoping nothing is mistyped. I want the row building and text formatting in one place per concern, with exactly the same text, visibility and ordering on screen as today.

Today GetView fills a row by repeating one pattern ten times. It finds a TextView by resource id, assigns it the text from GenViewText for a matching ColumnNames value, and sets Visibility to Visible or Gone by testing one bit of _displayedColumns. The only things that differ between blocks are the resource id, the column name and the flag. The test `(_displayedColumns & flag) != 0` is also spelled out again for the NewestFirst reversal. This is easy to get wrong. A block that pairs tableMax with the wrong flag, or passes ColumnNames.Valley to the average cell, would still compile and look plausible.

GenViewText has two more kinds of repetition. Four temperature cases (Instant, Average, Peak, Valley) and the Background branch each call TemperatureUnits.Convert with the reading's TemperatureUnit and _viewUnits, store the result in a local double, and format it. They differ only in which field they read and whether the format is "F1" or "F0". Separately, at the top of the method, the short date pattern is fetched and stripped of its year through five Replace calls. That runs before the switch, for every column, although only the Time case reads the result. A row with all columns requested builds that string ten times and throws nine of them away.

I plan three small private helpers and one binding method. A flag test, HasColumnFlag, replaces every `(_displayedColumns & ...) != 0`. I name it for the flag rather than for "displayed" because NewestFirst is an ordering option, not a column. DayMonthFormat holds the year-stripping logic with its existing comments, including the worked examples. FormatTemperature takes the reading, the stored value and a format string, and returns the converted, formatted text. BindCell takes the row view, the resource id, the data position, the column and the flag, and does the find, fill and show-or-hide that each block does now.

I considered a table of id, column and flag triples looped over in GetView. That would be shorter still. But the units cell breaks the pattern, since it is always Gone and gets no text. The row number cell is also set from position rather than GenViewText. A loop would need special cases or a second list, and it would hide the order of calls behind data. One BindCell call per cell keeps the layout of GetView readable and keeps each pairing on one line where a reviewer can check it. I also considered caching the date pattern in a field. The pattern comes from DateTimeFormatInfo.CurrentInfo, which follows the current culture and can change while the adapter lives. Computing it inside the Time case keeps today's behaviour of reading the culture at display time, but only when it is needed.

FormatTemperature takes a TemperatureReading plus a double, not a unit type. That way it never has to name the type of TemperatureUnit. It passes reading.TemperatureUnit straight through to Convert, exactly as the current lines do. The stored temperatures are probably doubles already. The current code passes them to Convert and assigns the result to a double, and the helper takes its value the same way. This should still be confirmed against TemperatureReading when building. The format string stays a parameter, so Background keeps "F0" while the others keep "F1". The BackgroundCompEnabled check stays in the switch, because a disabled background still has to give an empty string rather than a converted number.

The comments move with the code they describe. The note that text is set even for hidden cells, and that Gone closes up the visible columns, goes onto BindCell, which now does that work. The remark that temperatures are stored in the reading's own unit goes onto FormatTemperature. The Instant case keeps only the part about F1 and the culture's decimal separator. The summary on ColumnNames, which says GetView requests every value except HasGPS, stays true because the same ten columns are still bound. The GenViewText summary about Row being an already reversed index also stays true, because the reversal still happens in GetView before any BindCell call.

Order matters in one place. The striping decision uses the on-screen position and has to come before position is rewritten for NewestFirst. That sequence is untouched: only the condition of the NewestFirst test changes spelling. The NumberTextView line still uses the rewritten position, so numbers still count down when NewestFirst is set. With five readings and NewestFirst on, screen row 0 still maps to index 4 and shows "5".

The BindCell calls go in the same order as the current blocks: time, instant, average, max, min, then notes, emissivity, window, location, background. The units cell keeps its own FindViewById and its unconditional Gone between min and notes. So GenViewText runs in the same sequence for each row, and every cell ends in the same state.

Take the culture pattern "M/d/yyyy" and a reading at 14:05:09 on 7 March. Today the top of GenViewText turns the pattern into "M/dyyy" and then "M/d", and the Time case gives "3/7 14:05:09". After the change, DayMonthFormat applies the same five replacements in the same order, and the Time case concatenates " H:mm:ss" the same way, giving "3/7 14:05:09" again. For "yyyy-MM-dd" both versions give "MM-dd" before the time.

Take a reading stored with ReadingTemperature 25 in C, with the view set to F. Today the Instant case converts to 77 and formats "77.0" in an invariant-style culture. FormatTemperature makes the same Convert call with the same three arguments and the same "F1" format, so it gives "77.0". With BackgroundCompEnabled on and BackgroundTemp 20 in C viewed in F, both versions give "68" through "F0". With it off, both give an empty string.

Edge cases are the ones already present. Visibility for each column now depends only on the flag passed in each BindCell call, so the pairings need checking: tableTime with DateTime, tableMax with Max and ColumnNames.Peak, tableMin with Min and ColumnNames.Valley, tableNotes with Notes, tableWindow with Window, tableBackground with Background. Header mode returns before any of this, so GetColumnHeading is unaffected. ShowHeader, SetVisibility, ViewInUnits and SetHeaderImageHeight keep their signatures and their notify-or-not behaviour. The constructor call from the main activity and its calls to ViewInUnits and SetVisibility compile and behave as before.

No public or internal member changes name or signature. The new members are all private. temperatureList, Count, GetItem and the indexer are untouched.

A test should pin the visible text and visibility of every cell for a row under a few flag combinations. Good cases are the default Instant-only set, all columns set, and NewestFirst with three or more readings, checking both the number cell and the striping colour. It should also cover the Time text under at least two cultures with different date patterns. It should check that each temperature column shows the converted value in F1 and that Background shows F0 or an empty string depending on BackgroundCompEnabled. Those checks should pass unchanged before and after the refactor, which is the point of it.

@@ -147,14 +147,18 @@
         enum ColumnNames { Time, Instant, Peak, Average, Valley, HasGPS, HasNotes, Emissivity, WindowComp, Location, Background };
 
         /// <summary>
-        /// Row must be a valid index into StaticData.ReadingsList, already reversed by GetView when
-        /// NewestFirst is set.
-        /// </summary>
-        private string GenViewText(int Row, ColumnNames Column)
-        {
-
-            string Text = "";
-            TemperatureReading tempEntry = StaticData.ReadingsList[Row];
+        /// True when the given flag is set in the displayed-column flags.
+        /// </summary>
+        private bool HasColumnFlag(SavedSettings.DisplayedColumnsFlags flag)
+        {
+            return (_displayedColumns & flag) != 0;
+        }
+
+        /// <summary>
+        /// Short date pattern of the current culture with the year removed.
+        /// </summary>
+        private static string DayMonthFormat()
+        {
             // Month and day keep the current culture's order and separators; only the year is
             // stripped below.
             string DateTimeFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
@@ -167,22 +171,41 @@
             // y's left over. For example, "M/d/yyyy" becomes "M/dyyy" and then "M/d", and
             // "yyyy-MM-dd" becomes "yyyMM-dd" and then "MM-dd".
             DateTimeFormat = DateTimeFormat.Replace("y", "");
+            return DateTimeFormat;
+        }
+
+        /// <summary>
+        /// Converts a temperature from the reading's own unit into the view unit and formats it.
+        /// </summary>
+        private string FormatTemperature(TemperatureReading reading, double value, string format)
+        {
+            // Temperatures are stored in the reading's own unit and converted on every
+            // display.
+            return TemperatureUnits.Convert(value, reading.TemperatureUnit, _viewUnits).ToString(format);
+        }
+
+        /// <summary>
+        /// Row must be a valid index into StaticData.ReadingsList, already reversed by GetView when
+        /// NewestFirst is set.
+        /// </summary>
+        private string GenViewText(int Row, ColumnNames Column)
+        {
+
+            string Text = "";
+            TemperatureReading tempEntry = StaticData.ReadingsList[Row];
 
             switch (Column)
             {
                 case ColumnNames.Time:
                     // Appends 24-hour time, so a reading might show as "3/7 14:05:09".
-                    Text = tempEntry.ReadingTime.ToString(DateTimeFormat + " H:mm:ss");
+                    Text = tempEntry.ReadingTime.ToString(DayMonthFormat() + " H:mm:ss");
                     break;
                 case ColumnNames.Instant:
-                    // Temperatures are stored in the reading's own unit and converted on every
-                    // display; F1 gives one decimal using the current culture's separator.
-                    double TransientTemp = TemperatureUnits.Convert(tempEntry.ReadingTemperature, tempEntry.TemperatureUnit, _viewUnits);
-                    Text = TransientTemp.ToString("F1");
+                    // F1 gives one decimal using the current culture's separator.
+                    Text = FormatTemperature(tempEntry, tempEntry.ReadingTemperature, "F1");
                     break;
                 case ColumnNames.Average:
-                    double AverageTemp = TemperatureUnits.Convert(tempEntry.AverageTemperature, tempEntry.TemperatureUnit, _viewUnits);
-                    Text = AverageTemp.ToString("F1");
+                    Text = FormatTemperature(tempEntry, tempEntry.AverageTemperature, "F1");
                     break;
                 case ColumnNames.HasGPS:
                     Text = tempEntry.hasGpsLocation ? "✓" : "";
@@ -196,20 +219,17 @@
                     Text = tempEntry.LocationName;
                     break;
                 case ColumnNames.Peak:
-                    double peakTemp = TemperatureUnits.Convert(tempEntry.MaxTemperature, tempEntry.TemperatureUnit, _viewUnits);
-                    Text = peakTemp.ToString("F1");
+                    Text = FormatTemperature(tempEntry, tempEntry.MaxTemperature, "F1");
                     break;
                 case ColumnNames.Valley:
-                    double valleyTemp = TemperatureUnits.Convert(tempEntry.MinTemperature, tempEntry.TemperatureUnit, _viewUnits);
-                    Text = valleyTemp.ToString("F1");
+                    Text = FormatTemperature(tempEntry, tempEntry.MinTemperature, "F1");
                     break;
                 case ColumnNames.Background:
                     // Background temperature is converted and shown as a whole number only when
                     // compensation is on; otherwise the cell is blank.
                     if (tempEntry.BackgroundCompEnabled)
                     {
-                        double bkgrd = TemperatureUnits.Convert(tempEntry.BackgroundTemp, tempEntry.TemperatureUnit, _viewUnits);
-                        Text = bkgrd.ToString("F0");
+                        Text = FormatTemperature(tempEntry, tempEntry.BackgroundTemp, "F0");
                     }
                     else
                     {
@@ -264,71 +284,43 @@
             // The striping above used the on-screen position; from here on, position is the data
             // index. With 5 readings and NewestFirst set, screen row 0 maps to index 4 and is
             // numbered 5.
-            if ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.NewestFirst) != 0)
+            if (HasColumnFlag(SavedSettings.DisplayedColumnsFlags.NewestFirst))
                 position = (StaticData.ReadingsList.Count - 1) - position;
 
             TextView NumberTextView = convertView.FindViewById<TextView>(Resource.Id.tableNumber);
             // Shows the 1-based data index, so the numbers count down when NewestFirst is set.
             NumberTextView.Text = (position + 1).ToString();
 
-            TextView TimeDateTextView = convertView.FindViewById<TextView>(Resource.Id.tableTime);
-            TimeDateTextView.Text = GenViewText(position, ColumnNames.Time);
-            // Text is set even for hidden cells; Gone also removes the cell from the layout, so
-            // the visible columns close up.
-            TimeDateTextView.Visibility = ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.DateTime) != 0) ?
-                ViewStates.Visible : ViewStates.Gone;
-
-            TextView InstantTemperatureTextView = convertView.FindViewById<TextView>(Resource.Id.tableInstant);
-            InstantTemperatureTextView.Text = GenViewText(position, ColumnNames.Instant);
-            InstantTemperatureTextView.Visibility = ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.Instant) != 0) ?
-                ViewStates.Visible : ViewStates.Gone;
-
-            TextView AverageTemperatureTextView = convertView.FindViewById<TextView>(Resource.Id.tableAverage);
-            AverageTemperatureTextView.Text = GenViewText(position, ColumnNames.Average);
-            AverageTemperatureTextView.Visibility = ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.Average) != 0) ?
-                ViewStates.Visible : ViewStates.Gone;
-
-            TextView MaxTemperatureTextView = convertView.FindViewById<TextView>(Resource.Id.tableMax);
-            MaxTemperatureTextView.Text = GenViewText(position, ColumnNames.Peak);
-            MaxTemperatureTextView.Visibility = ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.Max) != 0) ?
-                ViewStates.Visible : ViewStates.Gone;
-
-            TextView MinTemperatureTextView = convertView.FindViewById<TextView>(Resource.Id.tableMin);
-            MinTemperatureTextView.Text = GenViewText(position, ColumnNames.Valley);
-            MinTemperatureTextView.Visibility = ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.Min) != 0) ?
-                ViewStates.Visible : ViewStates.Gone;
+            BindCell(convertView, Resource.Id.tableTime, position, ColumnNames.Time, SavedSettings.DisplayedColumnsFlags.DateTime);
+            BindCell(convertView, Resource.Id.tableInstant, position, ColumnNames.Instant, SavedSettings.DisplayedColumnsFlags.Instant);
+            BindCell(convertView, Resource.Id.tableAverage, position, ColumnNames.Average, SavedSettings.DisplayedColumnsFlags.Average);
+            BindCell(convertView, Resource.Id.tableMax, position, ColumnNames.Peak, SavedSettings.DisplayedColumnsFlags.Max);
+            BindCell(convertView, Resource.Id.tableMin, position, ColumnNames.Valley, SavedSettings.DisplayedColumnsFlags.Min);
 
             // This isn't really useful because this value is not stored in the reading.
             TextView UnitsTextView = convertView.FindViewById<TextView>(Resource.Id.tableUnits);
             // The units cell is hidden whatever the column flags say.
             UnitsTextView.Visibility = ViewStates.Gone;
 
-            TextView HasNotesTextView = convertView.FindViewById<TextView>(Resource.Id.tableNotes);
-            HasNotesTextView.Text = GenViewText(position, ColumnNames.HasNotes);
-            HasNotesTextView.Visibility = ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.Notes) != 0) ?
-                ViewStates.Visible : ViewStates.Gone;
-
-            TextView EmissivityValueTextView = convertView.FindViewById<TextView>(Resource.Id.tableEmissivity);
-            EmissivityValueTextView.Text = GenViewText(position, ColumnNames.Emissivity);
-            EmissivityValueTextView.Visibility = ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.Emissivity) != 0) ?
-                ViewStates.Visible : ViewStates.Gone;
-
-            TextView WindowCompensationTextView = convertView.FindViewById<TextView>(Resource.Id.tableWindow);
-            WindowCompensationTextView.Text = GenViewText(position, ColumnNames.WindowComp);
-            WindowCompensationTextView.Visibility = ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.Window) != 0) ?
-                ViewStates.Visible : ViewStates.Gone;
-
-            TextView LocationTextView = convertView.FindViewById<TextView>(Resource.Id.tableLocation);
-            LocationTextView.Text = GenViewText(position, ColumnNames.Location);
-            LocationTextView.Visibility = ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.Location) != 0) ?
-                ViewStates.Visible : ViewStates.Gone;
-
-            TextView BackgroundCompEnabledTextView = convertView.FindViewById<TextView>(Resource.Id.tableBackground);
-            BackgroundCompEnabledTextView.Text = GenViewText(position, ColumnNames.Background);
-            BackgroundCompEnabledTextView.Visibility = ((_displayedColumns & SavedSettings.DisplayedColumnsFlags.Background) != 0) ?
-                ViewStates.Visible : ViewStates.Gone;
+            BindCell(convertView, Resource.Id.tableNotes, position, ColumnNames.HasNotes, SavedSettings.DisplayedColumnsFlags.Notes);
+            BindCell(convertView, Resource.Id.tableEmissivity, position, ColumnNames.Emissivity, SavedSettings.DisplayedColumnsFlags.Emissivity);
+            BindCell(convertView, Resource.Id.tableWindow, position, ColumnNames.WindowComp, SavedSettings.DisplayedColumnsFlags.Window);
+            BindCell(convertView, Resource.Id.tableLocation, position, ColumnNames.Location, SavedSettings.DisplayedColumnsFlags.Location);
+            BindCell(convertView, Resource.Id.tableBackground, position, ColumnNames.Background, SavedSettings.DisplayedColumnsFlags.Background);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Fills one text cell of a row and shows it only when its column flag is set.
+        /// </summary>
+        private void BindCell(View row, int viewId, int position, ColumnNames column, SavedSettings.DisplayedColumnsFlags flag)
+        {
+            TextView cell = row.FindViewById<TextView>(viewId);
+            cell.Text = GenViewText(position, column);
+            // Text is set even for hidden cells; Gone also removes the cell from the layout, so
+            // the visible columns close up.
+            cell.Visibility = HasColumnFlag(flag) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         // this sets which columns are displayed.
